The suite-loading tests check most rules along a single path. The comments state more than the assertions check. Partial merging is only tested with partial=yes, so nothing shows that a part on the SearchPath stays out when the suite does not ask for it. Neither test checks folderexists on a real folder or the "empty" test in both directions. The same holds for switch prefixes and casing and for lookups through more than one parent. I want cases that pin each of these stated rules, so that a loader or parser change breaking one of them shows up at once.

The suite test writes a part file under a parts folder and points SearchPath at it. It loads a suite marked partial="yes", then asserts that product became Part and that application three was appended. The comment there says the part is merged "because of partial=yes". Nothing tests the other half of that sentence. If the loader started merging every SuitePart it found on the SearchPath, no assertion would fail. That is the largest gap, because a suite silently picking up foreign properties and applications is a real misbehaviour.

I want a second suite test that copies the setup as closely as possible. The same parts folder and the same part.sedge, with product=Part and application three, go on the same SearchPath. The suite element carries no partial attribute. Under the intended rule, product must still read Sedge and the applications must be just the suite's own One. I select One through AppName so that SelectedApplication can be asserted too, the same way the first test asserts Two. I pass no Report, because the new test is not about sources.

The same suite file is a good place to check conditions through the real loader rather than only through XmlToSuite.VerifyIfCondition. The first test already shows two facts. A Property with if-value ${product} and if-true="empty" is dropped, because Sedge is not empty. A Step with if-value ${nothing} and if-false="empty" is dropped. So I add a Property "kept" with if-false="empty" on ${product}, which must resolve to y. I add a Property "dropped" with if-false="empty" on ${nothing}, which must come back null, like "skipped" does today.

For steps I use the built-in paths. ${sedge.this.file} is the suite file itself, so fileexists holds and "File" stays. ${sedge.this.folder} is _folder, so folderexists holds and "Folder" stays. ${sedge.this.folder}/missing.txt does not exist. With if-true="fileexists" the step "Missing" goes, and with if-false="fileexists" the step "Absent" stays. ${nothing} with if-true="empty" keeps "Empty". The expected order is File, Folder, Absent, Empty. Step resolution probably goes through the suite as owner, as the Collect step's ${product}.dll does. Whether sedge.this.file resolves inside a step's if-value still has to be confirmed when the test runs, but Info path uses it in the same suite scope.

This second suite file is a plain verbatim string, not an interpolated one, so ${product} is written with single braces. The first test doubles them only because it needs the assembly location interpolated.

The XmlToSuite theory has six rows. Only one of them touches folderexists, and that row feeds it a file, expecting false. No row shows folderexists returning true, and none shows fileexists rejecting a folder. For "empty" there is only if-false on an empty value. I add a "folder" property set to _folder next to the existing "file" property. New rows cover these cases:
- folderexists on the folder is true, and its if-false form is false.
- fileexists on the folder is false.
- fileexists on a missing file under the folder is false.
- if-true="empty" is true on ${none} and false on "x".
- if-false="empty" on "x" is true.

The summary gains a sentence saying what empty tests, so the comment covers every row.

The resolver theory sets one parent with "parent" and "x", and the owner overrides "x". Its name says "its parents", but only one level is ever walked. I put a grandparent above the parent. The grandparent holds "grand"=g and its own "parent"=q, which the parent's "p" must shadow. Take the input "${grand}${parent}". Under the present setup there is no grandparent, so "grand" would resolve to nothing, following the "${none}" row. Under the new setup the expected result is "gp", which pins both the walk upward and that the nearest definition wins. I also add "${x}${x}" giving "11", to show that more than one reference in a value is replaced. A row "plain" giving "plain" pins that text without references passes through untouched. The existing rows keep their expectations. The parent still holds p and 0, and the owner still holds 1.

On the command line, ParsesTheCommandLine puts several rules into one call. It uses upper case with a slash on suite, a dash on app, a bare switch on silent and an explicit false on verbose. A dash with upper case is never tried, and neither is a slash with mixed case. I want a theory that feeds each spelling of a single text switch and expects the same value.

I do not use CommandLineParams for this theory. If any of its properties carries [Required], a call that sets only one switch would throw for a reason unrelated to the case being tested. FileParams already shows the parser filling any class by reflection, so I declare a small SwitchParams next to it. It holds a string Name and two bools, Quiet and Fast, with no [Required]. The theory rows are "/name:x", "-name:x", "/Name:x" and "-NAME:x", and each must leave Name equal to "x".

For booleans the present test covers a bare switch and lower-case "false", and it shows that "maybe" throws. I add a fact on SwitchParams. The first call passes "/quiet" and "-Fast:TRUE" and expects both values true. A second call on the same object passes "/quiet:False" and "/fast:false" and expects both false. The second call also shows that an explicit value overwrites an earlier true rather than being ignored. Upper-case TRUE and mixed-case False probably work because the value goes through the framework's bool parsing, which ignores case. Lower-case false already works, which fits that.

ConvertsAFileAndAsksForARequiredOne converts "/log:app.log" only. I extend it with a second FileParams filled from "-LOG:logs/other.log". FileInfo.Name keeps only the last segment, so the expected name is "other.log". That checks that a path with a folder survives conversion and that the case rule applies to a property of a non-string type as well.

The header comment lists what the file covers. It names suite parts merged through SearchPath, so I extend that phrase to say parts are also left out when the suite is not partial, and I rewrap the lines.

None of this relaxes an existing assertion. Every old row, fact and check stays exactly as it is, and the AnswerProperty class, FileParams and the test names are unchanged. The new helper class is nested inside the test class next to FileParams, so it does not collide with anything in Sedge.Core.

One edge I avoid on purpose is a value that contains a colon, such as a drive-letter path. The present comment only says the value follows the colon. It does not say whether the split happens at the first colon, and a test there would guess at behaviour. The same goes for an application name that matches nothing, and for whether conditions apply to Application or Page elements. The lines here give no rule for those, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Checks how suite files become Suite objects and how the program chooses and reads its inputs.
  * The tests cover property resolution, conditional elements, suite parts merged through
- * SearchPath, and applications with their own reports. SuiteFinderOptions.Compose picks the suite
- * file, and CommandLineParser fills option objects from switches. AnswerProperty is the custom
+ * SearchPath or left out when the suite is not partial, and applications with their own reports.
+ * SuiteFinderOptions.Compose picks the suite file, and CommandLineParser fills option objects
+ * from switches, whatever their prefix or case. AnswerProperty is the custom
  * property the main suite loads from this test assembly by its class name.
  */
 using System;
@@ -120,6 +121,43 @@
     }
 
     [Fact]
+    public void LeavesItsPartsOutWhenTheSuiteIsNotPartial()
+    {
+      Directory.CreateDirectory(Path.Combine(_folder, "parts"));
+      // The part lies on the SearchPath as before, but without partial=yes it must not be merged.
+      File.WriteAllText(Path.Combine(_folder, "parts", "part.sedge"), "<SuitePart name=\"Main\"><Properties>" +
+        "<Property name=\"product\" value=\"Part\" /></Properties><Application name=\"three\" caption=\"Three\" /></SuitePart>");
+      var file = Path.Combine(_folder, "main.sedge");
+      File.WriteAllText(file, @"<Suite name=""Main"" caption=""Main suite"">
+  <Properties>
+    <Property name=""product"" value=""Sedge"" />
+    <Property name=""kept"" value=""y"" if-value=""${product}"" if-false=""empty"" />
+    <Property name=""dropped"" value=""n"" if-value=""${nothing}"" if-false=""empty"" />
+  </Properties>
+  <Setup><Option name=""SearchPath"" value=""${sedge.this.folder}/parts"" /></Setup>
+  <Schedule>
+    <Step name=""File"" if-value=""${sedge.this.file}"" if-true=""fileexists"" />
+    <Step name=""Folder"" if-value=""${sedge.this.folder}"" if-true=""folderexists"" />
+    <Step name=""Missing"" if-value=""${sedge.this.folder}/missing.txt"" if-true=""fileexists"" />
+    <Step name=""Absent"" if-value=""${sedge.this.folder}/missing.txt"" if-false=""fileexists"" />
+    <Step name=""Empty"" if-value=""${nothing}"" if-true=""empty"" />
+  </Schedule>
+  <Application name=""one"" caption=""One"" />
+</Suite>");
+
+      var suite = SuiteFinder.GetSuite(new SuiteFinderOptions { SuiteFile = file, RootFolder = _folder, AppName = "one" });
+
+      // The part's product and its application three stay out.
+      Assert.Equal("Sedge", suite.GetPropertyValue("product"));
+      Assert.Equal(new[] { "One" }, suite.Applications.Select(a => a.Caption));
+      Assert.Equal("One", suite.SelectedApplication.Caption);
+      // Conditions on properties and steps are checked against the suite's own paths and values.
+      Assert.Equal("y", suite.GetPropertyValue("kept"));
+      Assert.Null(suite.GetPropertyValue("dropped"));
+      Assert.Equal(new[] { "File", "Folder", "Absent", "Empty" }, suite.Steps.Select(s => s.Name));
+    }
+
+    [Fact]
     public void FindsTheSuiteFromTheOptionTheSettingOrTheFolder()
     {
       File.WriteAllText(Path.Combine(_folder, "found.sedge"), "<Suite />");
@@ -156,6 +194,41 @@
       Assert.ThrowsAny<Exception>(() => CommandLineParser.ParseArguments(new CommandLineParams(), new[] { "/silent:maybe" }));
     }
 
+    public class SwitchParams
+    {
+      public string Name { get; set; }
+      public bool Quiet { get; set; }
+      public bool Fast { get; set; }
+    }
+
+    [Theory]
+    [InlineData("/name:x")]
+    [InlineData("-name:x")]
+    [InlineData("/Name:x")]
+    [InlineData("-NAME:x")]
+    public void ReadsASwitchWithEitherPrefixInAnyCase(string argument)
+    {
+      var parameters = new SwitchParams();
+
+      CommandLineParser.ParseArguments(parameters, new[] { argument });
+
+      Assert.Equal("x", parameters.Name);
+    }
+
+    [Fact]
+    public void SetsBooleanSwitchesFromTheirValues()
+    {
+      var parameters = new SwitchParams();
+
+      // A bare switch means true, true and false may be written in any case, and a later value
+      // replaces an earlier one.
+      CommandLineParser.ParseArguments(parameters, new[] { "/quiet", "-Fast:TRUE" });
+      Assert.Equal(new[] { true, true }, new[] { parameters.Quiet, parameters.Fast });
+
+      CommandLineParser.ParseArguments(parameters, new[] { "/quiet:False", "/fast:false" });
+      Assert.Equal(new[] { false, false }, new[] { parameters.Quiet, parameters.Fast });
+    }
+
     public class FileParams
     {
       [Required]
@@ -171,6 +244,10 @@
       CommandLineParser.ParseArguments(parameters, new[] { "/log:app.log" });
 
       Assert.Equal("app.log", parameters.Log.Name);
+      // A path with a folder converts too, and the switch name ignores case here as well.
+      var nested = new FileParams();
+      CommandLineParser.ParseArguments(nested, new[] { "-LOG:logs/other.log" });
+      Assert.Equal("other.log", nested.Log.Name);
       Assert.Throws<ArgumentException>(() => CommandLineParser.ParseArguments(new FileParams(), new string[0]));
     }
 
@@ -178,9 +255,17 @@
     [InlineData("a${x}b", "a1b")]
     [InlineData("${parent}-${none}", "p-")]
     [InlineData("$5 and ${x", "$5 and ")]
+    [InlineData("${x}${x}", "11")]
+    [InlineData("plain", "plain")]
+    [InlineData("${grand}${parent}", "gp")]
     public void ResolvesPropertiesFromTheObjectAndItsParents(string value, string expected)
     {
-      var parent = new ReportableObject();
+      // The grandparent is reached through the parent, and its parent value is shadowed by the
+      // nearer one.
+      var grandparent = new ReportableObject();
+      grandparent.Properties["grand"] = "g";
+      grandparent.Properties["parent"] = "q";
+      var parent = new ReportableObject { Parent = grandparent };
       parent.Properties["parent"] = "p";
       parent.Properties["x"] = "0";
       var owner = new ReportableObject { Parent = parent };
@@ -191,7 +276,8 @@
 
     /// <summary>
     /// fileexists and folderexists test the resolved path, and if-false inverts the test. An
-    /// unknown test and a missing condition both keep the element.
+    /// unknown test and a missing condition both keep the element. empty tests whether the value
+    /// resolves to nothing.
     /// </summary>
     [Theory]
     [InlineData("if-true=\"fileexists\"", "${file}", true)]
@@ -200,12 +286,20 @@
     [InlineData("if-false=\"empty\"", "${none}", false)]
     [InlineData("if-true=\"unknown\"", "x", true)]
     [InlineData("", "x", true)]
+    [InlineData("if-true=\"folderexists\"", "${folder}", true)]
+    [InlineData("if-false=\"folderexists\"", "${folder}", false)]
+    [InlineData("if-true=\"fileexists\"", "${folder}", false)]
+    [InlineData("if-true=\"fileexists\"", "${folder}/gone.txt", false)]
+    [InlineData("if-true=\"empty\"", "${none}", true)]
+    [InlineData("if-true=\"empty\"", "x", false)]
+    [InlineData("if-false=\"empty\"", "x", true)]
     public void KeepsAnElementOnlyWhenItsConditionHolds(string condition, string value, bool expected)
     {
       var file = Path.Combine(_folder, "here.txt");
       File.WriteAllText(file, "x");
       var owner = new ReportableObject();
       owner.Properties["file"] = file;
+      owner.Properties["folder"] = _folder;
       var document = new XmlDocument();
       document.LoadXml($"<Step if-value=\"{value}\" {condition} />");
 
